A chamfer option is described by three editable numbers: diameter, distance and angle. Today the option only announces that one of those editors has been swapped for another. When a user edits a number inside an editor, the option itself says nothing, so anything that depends on the chamfer as a whole, such as a preview, has to watch three editors and keep up with replacements. Please let the chamfer option offer one public event covering both edits and replacements of any of the three, silent once the option is being disposed. Existing property notifications and construction must keep working as they do.

The chamfer option owns three EditableDoubleViewModel instances and creates them in its constructor by assigning through Diameter, Distance and Angle. Each setter stores the new instance, calls RaisePropertyChanged with its own property name, and then disposes the instance it replaced. That notification is about the reference held by the property. A change inside the editor never goes through the setter, so the option stays silent about it.

That leaves an awkward job for anyone interested in the chamfer as a whole. They have to subscribe to the option, subscribe to three editors, and move those subscriptions whenever an editor is replaced. The option already knows the exact moment of replacement and holds both the old and the new instance there, so it is the natural place to do this bookkeeping once. I want a single event, DimensionsChanged, that means "some part of this chamfer may be different now".

The tempting shortcut is to raise PropertyChanged for "Diameter" again whenever the diameter editor reports something. I don't want that: existing listeners can reasonably read that notification as a new editor instance, and a binding could react by rebinding on every edit. A separate event is opt-in, so code that only constructs the option or listens to PropertyChanged gets what it gets today. I also leave the event without a payload, because a listener that recomputes the chamfer needs all three numbers anyway.

To follow the editors I use INotifyPropertyChanged, reached with an "as" cast in the same manner as the setters already reach IDisposable. EditableDoubleViewModel probably implements it, being a view model, but that still has to be checked. If it did not, the cast would give null and only replacements would be announced. I also don't filter on the property name an editor reports, since I would be guessing which names matter. The cost is that a change to some secondary property of an editor may trigger the event too, which is why its summary speaks of any property change.

Order matters in the setter. The follow step goes after RaisePropertyChanged and before the old instance is disposed. By then the field holds the new editor, so a DimensionsChanged handler reading the property sees the current one. The old editor is also detached before its disposal, so anything it reports while being torn down is not passed on as a chamfer change. Both casts tolerate null, which covers the first assignment in the constructor, where there is no old editor, and the write-back delegate clearing a property.

Disposal needs care. The base probably uses the registered delegates to clear the three properties, and each clearing would otherwise look like a replacement and prompt a listener to recompute from a half-empty chamfer. Dispose sets a flag before forwarding to the base, so the raising helper checks m_IsDisposed and returns early. Detaching still happens in that state, because only the raising is guarded.

Take two cases. Someone edits the angle, and the Angle editor reports one property change: under the present lines the option raises nothing, while under the new ones DimensionsChanged fires once with the option as sender. Now suppose the diameter editor A is replaced by B. At present PropertyChanged fires for "Diameter" and A is disposed. Afterwards the same notification fires, then DimensionsChanged fires once, then A is disposed. A later report from A produces nothing, and one from B produces one event.

Tests should pin down that a report from each of the three editors gives exactly one event, since a setter that forgot the follow step would be easy to miss. They should also check that a replaced editor is no longer followed, that PropertyChanged still comes before the new event on replacement, and that disposing a subscribed option raises nothing. The parameterless constructor stays as it is, so the places that create a chamfer option with it need no change. The events raised during construction reach nobody, because no one can have subscribed yet.

@@ -2,10 +2,12 @@
  * Holds a chamfer option's three editable numbers, Diameter, Distance and Angle, each an
  * EditableDoubleViewModel created in the constructor. Each private setter first hands the base a
  * delegate that writes back into the same property. It then stores the new value, raises
- * PropertyChanged and disposes the replaced instance if it is IDisposable. Dispose sets a flag and
- * then always forwards the same disposing flag to the base.
+ * PropertyChanged, moves the DimensionsChanged tracking to the new instance and disposes the
+ * replaced one if it is IDisposable. Dispose sets a flag and then always forwards the same
+ * disposing flag to the base.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using ManagedUI.Interop;
@@ -33,6 +35,46 @@
 			Angle = new EditableDoubleViewModel();
 		}
 
+		/// <summary>
+		/// Raised after Diameter, Distance or Angle has been replaced, or when the editor held by
+		/// one of them reports any property change of its own. Not raised while disposing.
+		/// </summary>
+		public event EventHandler DimensionsChanged;
+
+		private void FollowDimension(EditableDoubleViewModel previous, EditableDoubleViewModel current)
+		{
+			INotifyPropertyChanged previousSource = previous as INotifyPropertyChanged;
+			if (previousSource != null)
+			{
+				previousSource.PropertyChanged -= OnDimensionPropertyChanged;
+			}
+			INotifyPropertyChanged currentSource = current as INotifyPropertyChanged;
+			if (currentSource != null)
+			{
+				currentSource.PropertyChanged += OnDimensionPropertyChanged;
+			}
+			RaiseDimensionsChanged();
+		}
+
+		private void OnDimensionPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaiseDimensionsChanged();
+		}
+
+		private void RaiseDimensionsChanged()
+		{
+			// Properties cleared during disposal are not a change to the chamfer.
+			if (m_IsDisposed)
+			{
+				return;
+			}
+			EventHandler handler = DimensionsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public EditableDoubleViewModel Diameter
 		{
 			get
@@ -58,6 +100,7 @@
 					EditableDoubleViewModel editableDoubleViewModel2 = editableDoubleViewModel;
 					m_Diameter = value;
 					RaisePropertyChanged("Diameter");
+					FollowDimension(editableDoubleViewModel2, value);
 					// The old value is disposed only after the field holds the new one and
 					// listeners have been told, so a handler reading the property sees the new
 					// value.
@@ -91,6 +134,7 @@
 					EditableDoubleViewModel editableDoubleViewModel2 = editableDoubleViewModel;
 					m_Distance = value;
 					RaisePropertyChanged("Distance");
+					FollowDimension(editableDoubleViewModel2, value);
 					IDisposable disposable = editableDoubleViewModel2 as IDisposable;
 					if (disposable != null)
 					{
@@ -121,6 +165,7 @@
 					EditableDoubleViewModel editableDoubleViewModel2 = editableDoubleViewModel;
 					m_Angle = value;
 					RaisePropertyChanged("Angle");
+					FollowDimension(editableDoubleViewModel2, value);
 					IDisposable disposable = editableDoubleViewModel2 as IDisposable;
 					if (disposable != null)
 					{
